Picking a date in the add-appointment panel is awkward. The calendar opens on today's month, or wherever it was last left, instead of the month of the appointment's current date, so a date a few months away looks as if it isn't set. After a day is clicked, the calendar stays open until the user clicks elsewhere. It should open in month view on the current date's month, or on today's month when there is no date. It should close once a day is clicked, but stay open while the user browses months and years.

The calendar in the date row has exactly one connection to the data: a two-way binding of SelectedDate to Date. The popup around it has one connection as well, IsOpen tied two-way to IsChecked on calendarSetButton. Between them, these give a calendar that can be opened, can write a date, and can be closed by a light dismiss or by the button. Nothing links picking a day to closing the popup, and nothing links the current date to the month being displayed.

The wrong month comes from Avalonia's Calendar keeping SelectedDate and DisplayDate apart. DisplayDate starts at today and moves only when the user navigates or when code sets it. A new SelectedDate marks the day but does not scroll to it. Because the same Calendar instance lives inside the popup for the life of the view, whatever month or zoom level the user last browsed to is also still there the next time it opens.

Say Date holds 15 March 2025 and today is 10 June 2025. At present the popup opens on June with no day marked, although the box next to it shows a March date. The user pages back three months, clicks 20 March, the binding writes it, and the calendar stays on top of the form until a click outside. With the new behaviour the popup opens on March with the 15th marked, and releasing the button on the 20th closes it. If Date is null, it opens on June, even if the user had wandered off to another year earlier.

Popup.Opened is the right moment to fix the month. Binding DisplayDate to Date looks shorter, but Date is probably allowed to be empty while DisplayDate is not, and a two-way link would turn mere browsing into a change of the appointment. Setting it on opening leaves navigation free afterwards. I put DisplayMode back to Month first and set DisplayDate second, because leaving the year or decade view may itself move the displayed month, and the selected date has to win.

For closing, the obvious hook is SelectedDatesChanged, but it answers the wrong question. It stays silent when the user clicks the day that is already selected, which is a natural way to confirm it, and it fires when arrow keys move the selection, so keyboard users would lose the calendar at the first step. What I want to detect is a click on a day. I therefore listen for PointerReleased on the calendar and check whether the event started inside a CalendarDayButton. The header arrows and the month and year cells are other controls, so browsing keeps the popup open. Day buttons handle the release themselves, so the handler has to ask for handled events too. Selection takes place on the press, so by the time of the release Date already has the new value.

I close by setting IsChecked to false on the button rather than IsOpen on the popup. IsOpen is the target of the binding, and assigning it locally risks interfering with that binding. IsChecked is its source, so false travels to the popup along the path that already exists, and the button and popup cannot disagree. Only the left button counts, so a right-click on a day leaves things as they are.

The wiring goes in a small helper, since the layout method is long and the two handlers belong together. It needs the input, interactivity and visual-tree namespaces. Callers still just construct AddScheduleAppointmentView with no arguments, and the binding to Date keeps its path and mode.

A headless UI test should pin down four things: with a March date the popup opens with DisplayDate in March, also after the user has browsed away and reopened it; with no date it opens on today's month; clicking a day, including the one already selected, leaves IsChecked false and the clicked date in place; and clicking the next-month arrow or a month cell leaves the popup open.

@@ -18,11 +18,14 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using cytaVex.apps.MVVM.Behaviors;
 using cytaVex.apps.MVVM.Extensions;
 using cytaVex.Enums;
@@ -218,7 +221,8 @@
                 PlacementTarget = calendarSetButton
             };
             // The two-way link with the toggle's IsChecked means a click opens the popup. A light
-            // dismiss closes it and writes false back, which unchecks the button.
+            // dismiss closes it and writes false back, which unchecks the button. Clicking a day
+            // goes the other way: it unchecks the button, and the link closes the popup.
             calendarPopup.Bind(Popup.IsOpenProperty, new Binding("IsChecked")
             {
                 Source = calendarSetButton,
@@ -229,6 +233,7 @@
             // the box through the date converter.
             calendar.Bind(Calendar.SelectedDateProperty, new Binding("Date") { Mode = BindingMode.TwoWay });
             calendarPopup.Child = calendar;
+            ConnectCalendarPopup(calendarPopup, calendar, calendarSetButton);
             dateInputGrid.Children.Add(calendarPopup);
 
             // Amount
@@ -418,6 +423,39 @@
         }
 
         /// <summary>
+        /// Makes the popup show the month of the selected date each time it opens, and close once
+        /// a day is clicked. Closing goes through the toggle, whose IsChecked drives the popup.
+        /// </summary>
+        private static void ConnectCalendarPopup(Popup popup, Calendar calendar, ToggleButton toggleButton)
+        {
+            popup.Opened += (_, _) =>
+            {
+                // The calendar keeps the month and zoom level it was last left at. The mode is
+                // reset first, because leaving the year view can itself move the shown month.
+                calendar.DisplayMode = CalendarMode.Month;
+                calendar.DisplayDate = calendar.SelectedDate ?? DateTime.Today;
+            };
+
+            // A click is watched instead of a selection change, so clicking the day that is
+            // already selected closes the popup and moving with the arrow keys does not. The day
+            // buttons mark the release as handled, hence handledEventsToo.
+            calendar.AddHandler(
+                InputElement.PointerReleasedEvent,
+                (_, e) =>
+                {
+                    // Header arrows and month or year cells are not day buttons, so browsing
+                    // leaves the popup open.
+                    var dayButton = (e.Source as Visual)?.FindAncestorOfType<CalendarDayButton>(true);
+                    if (dayButton != null && e.InitialPressMouseButton == MouseButton.Left)
+                    {
+                        toggleButton.IsChecked = false;
+                    }
+                },
+                RoutingStrategies.Bubble,
+                handledEventsToo: true);
+        }
+
+        /// <summary>
         /// Returns a two-column grid: a fixed 100 px column holding the localized label and a star
         /// column left empty for the caller's input, which goes in column 1. The label is passed
         /// out so a caller can adjust it, as the cheque row does with wrapping.
